The deposit lookup dialog invites the cashier to search by document number, customer number, customer name or phone, but the query action only works out the keyword and then stops, so the list never responds. Code that opens the dialog also has no way to give it deposits to list. Let the opener supply a table of deposits along with the amounts when creating the form. The dialog should list them all when it opens, narrow them to partial matches on those four fields when queried, and say so when a keyword matches nothing. Existing ways of opening it must behave as today.

The query handler is a stub. It turns the placeholder text into an empty keyword, and right after that assignment the method ends. Whatever the cashier types is read into a local value that reaches nothing: no grid, no table, no message. The header comment says that both the query button and the keypad run through this handler, so both routes stop at the same dead end.

The second half of the gap is the data. DtSheetInfo is a private property of type DataTable with no comment. The constructor taking an amount and an order total sets isPay and orderTotalAmt and switches off column generation, but it never touches DtSheetInfo. Being private, the property cannot be filled from outside either. A query that filters is therefore only useful if the opener can also hand over rows, and the two belong together.

I do not want the form to fetch deposits itself. Nothing in these lines points to a service call for them, and inventing one would tie the dialog to a server contract I would be guessing at. A table passed in by the opener fits the property that already exists, and it leaves the question of where deposits come from to code that knows the branch and the session.

For the way in, I add a fourth constructor overload that takes the same two amounts plus the table and chains to the two-amount one. Chaining keeps the payment setup in one place, so isPay, the order total and the column setting cannot drift apart. A public settable property would be the alternative, but it could be assigned after the form has loaded, and then the first listing would already have been missed. With a constructor argument the table is there before Load fires.

The existing constructors keep their signatures and leave DtSheetInfo null. The query handler returns early in that case, before it touches the grid's data source, so a form opened the old way goes through the handler exactly as before. Passing null for the table has the same effect, which seems a sensible reading of having nothing to search.

When there is a table, the handler builds a new DataView over it, sets the row filter and binds the grid to that view. I prefer this to setting the filter on the table's DefaultView, because the opener may well have something else bound to that view, and a keyword typed here should not hide rows there. It also beats copying matching rows into a second table, which would need its own schema and would go stale if the source changed.

The placeholder in defaultkey names four things to search: document number, customer number, customer name and customer phone. I map them to flow_no, temp_cust_no, cust_name and cust_tel and match a row if any of them contains the keyword. Matching on a part rather than the whole value suits the word keyword in the prompt and lets a cashier find a deposit by the last few digits of a phone number.

Each column goes through Convert to System.String before the LIKE. The opener decides the column types, and a customer number or a phone could arrive as an integer, where a plain LIKE comparison would fail. A null phone does not match on that column, while the other three can still bring the row in.

The keyword ends up inside a filter expression, so some characters need care. A single quote would end the literal early, and %, *, [ and ] have meaning in a LIKE pattern. Typing 50% should look for those three characters, so the escaped form is 50[%], and A'1 becomes A''1. Without this a stray quote would raise a syntax error in the middle of a sale, and a % inside the keyword would be rejected as a bad pattern. StringBuilder does the assembly, which is why System.Text joins the usings.

Take a table with two rows, one whose cust_tel is 13800001111 and one whose cust_tel is 13900002222, with no 138 in any other searched field. Today a query for 138 leaves the handler with the string 138 and nothing else happens. With the new lines the filter holds four conditions joined by OR, each comparing against '%138%', and the grid shows only the first row. If the box still holds the placeholder, the keyword is empty, the filter is an empty string and both rows are listed.

The same path serves the opening view. Load puts the placeholder in the box and colours it silver, and then calls the query handler, which reads the placeholder as no keyword and so binds every row. The order matters little for the result, but running the query last means it sees the box in its real starting state. Reusing the handler saves a second piece of binding code that would have to agree with the first.

An empty grid after a search could look like a fault, so a keyword with no match produces a short message asking for another one. I tie it to a non-empty keyword on purpose: an opener that passes an empty table gets an empty list on load and no popup before the cashier has done anything. The message uses RetailGlobal.AppTitle as its title, as the form's own messages do.

The new constructor's comment has to set out what the table must contain. The header says that the order record is built from the row's cells, so a table lacking one of those columns would probably list fine and then fail on confirm. I state that requirement instead of checking for it, since the opener is in-house code and a silent skip would only hide the mistake. Two other comments need care: the one on orderTotalAmt credits only the two-argument constructor, and the header's account of the query needs the new behaviour.

A test should pin a few things. A form built with a table lists all its rows after Load, and a partial phone or name narrows them. A keyword such as A'1 or 50% finds only literal matches and raises no exception. The table's DefaultView keeps whatever filter it had. A form built without a table runs the query with no message and no change to its data source. Clearing the box and querying again brings every row back, because each query starts from the full table and not from the previous result.

@@ -4,13 +4,17 @@
  * an order total, confirming a row caps the row's available amount at that total and stores the
  * result in ReturnMoney. It also builds a t_rm_salespe_info record in CusOrder from the row's
  * cells and ends the dialog with DialogResult OK. The query button and the keypad both run through
- * buttonEx1_Click, which treats the placeholder text as an empty keyword.
+ * buttonEx1_Click, which treats the placeholder text as an empty keyword. A form built with a table
+ * of deposits lists them all on load, and the query narrows the list to rows whose flow_no,
+ * temp_cust_no, cust_name or cust_tel contains the keyword. Without a table the query leaves the
+ * grid as it is.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using EVMETOR.Common;
       
@@ -24,10 +28,18 @@
         /// </summary>
         public Decimal ReturnMoney;
 
+        /// <summary>
+        /// Deposits to list and search. Only the constructor taking a table sets it; otherwise it
+        /// stays null and the query does nothing.
+        /// </summary>
         private System.Data.DataTable DtSheetInfo { get; set; }
         /// <summary>
-        /// Upper limit on the deposit taken. Only the two-argument constructor sets it; otherwise
-        /// it stays 0.
+        /// Columns the keyword is matched against, in the order the placeholder text names them.
+        /// </summary>
+        private static readonly string[] searchColumns = { "flow_no", "temp_cust_no", "cust_name", "cust_tel" };
+        /// <summary>
+        /// Upper limit on the deposit taken. Only the constructors taking an order total set it;
+        /// otherwise it stays 0.
         /// </summary>
         private decimal orderTotalAmt { get; set; }
         /// <summary>
@@ -85,6 +97,22 @@
         }
 
         /// <summary>
+        /// Same as the two-amount overload, and also lists the given deposits.
+        /// </summary>
+        /// <param name="mongey"></param>
+        /// <param name="totalAmt"></param>
+        /// <param name="dtSheetInfo">
+        /// One row per deposit, with columns named like the grid columns. Confirm reads ret_amt,
+        /// flow_no and the customer columns, so the table has to carry them. The table and its
+        /// DefaultView are not changed by searching. Null means there is nothing to list.
+        /// </param>
+        public FrmDepositQueryCustHide(Decimal mongey, Decimal totalAmt, DataTable dtSheetInfo)
+            : this(mongey, totalAmt)
+        {
+            this.DtSheetInfo = dtSheetInfo;
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         /// <param name="sender"></param>
@@ -100,6 +128,72 @@
             {
                 keywords = "";
             }
+            // Without a table there is nothing to search, so the grid stays as it is.
+            if (this.DtSheetInfo == null)
+            {
+                return;
+            }
+            // A view of its own keeps the filter away from the table's DefaultView, which the
+            // opener may be using.
+            DataView view = new DataView(this.DtSheetInfo);
+            view.RowFilter = BuildRowFilter(keywords);
+            this.dgItem.DataSource = view;
+            // Only a real keyword gets the message, so an empty table opens without a popup.
+            if (keywords != "" && view.Count == 0)
+            {
+                MessageBox.Show("没有符合条件的订金，请重新输入关键字！", RetailGlobal.AppTitle);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row filter for a keyword. An empty keyword gives an empty filter, which
+        /// keeps every row.
+        /// </summary>
+        /// <param name="keywords"></param>
+        /// <returns></returns>
+        private static string BuildRowFilter(string keywords)
+        {
+            if (keywords == "")
+            {
+                return "";
+            }
+            string pattern = EscapeLikeValue(keywords);
+            List<string> conditions = new List<string>();
+            foreach (string column in searchColumns)
+            {
+                // Convert lets numeric columns be matched by part of their digits as well.
+                conditions.Add("Convert([" + column + "], 'System.String') LIKE '%" + pattern + "%'");
+            }
+            return string.Join(" OR ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Makes quotes and LIKE wildcards in the keyword match literally: 50% becomes 50[%].
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    case '[':
+                    case ']':
+                    case '%':
+                    case '*':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -202,6 +296,8 @@
         {
             this.txtkeywords.Text = defaultkey;
             this.txtkeywords.ForeColor = Color.Silver;
+            // The placeholder counts as no keyword, so this lists every deposit handed in.
+            buttonEx1_Click(null, null);
         }
 
         private void txtkeywords_Enter(object sender, EventArgs e)
